The migration from stealth mode settings to tracking protection settings leaves traces it should not. When the old settings have no anti-DPI configuration, it puts an empty one into the current settings and leaves it there. It also stores the new preset in the updated settings before the rest is worked out, so a failure halfway leaves a preset without its final values and without the matching general settings. We want the current settings to look the same after the migration as before it, and the updated settings to receive both parts or neither. Successful results and log messages must stay as they are.

Apply takes two configurations, and I expect them to play different roles: the current one is the source to read from, the updated one is the result to fill. The present lines blur both roles. If AntiDpiConfiguration on the old stealth settings is null, a new AntiDpiConfiguration is assigned straight into the current settings, and the comment above it openly says that this mutates them. Right after that, the mapper result goes directly into updatedSettingsConfiguration.TrackingProtectionSettingsPreset, although the migration is far from finished at that point.

The early assignment matters because the preset is not final when it is stored. BlockTrackers is overwritten later from isTrackerListEnabled, and StripUrl from isSocialWidgetsListEnabled, both through the updated configuration itself. Between the mapping and those overrides the installed filter subscriptions have to be obtained, and the level is compared only after both overrides. Any exception on that path escapes with the updated settings partly written: the preset is there, the GeneralTrackingProtectionSettings that belong to it are not.

Take a concrete failing input. AntiDpiConfiguration is null, the mapper succeeds, and obtaining the subscriptions throws. Under the present lines the current settings now hold an empty AntiDpiConfiguration, the updated settings hold a preset whose BlockTrackers and StripUrl are whatever the mapper chose, and GeneralTrackingProtectionSettings keeps the value it had before. With the new lines the same exception still reaches the caller, but AntiDpiConfiguration is null again and neither property of the updated settings has been assigned.

How bad the half-written state is depends on what the migration runner does with an exception, which still has to be checked. If it drops the updated configuration, the damage is small. If it carries on with the next step and saves the result, the user probably ends up with a preset that does not reflect the installed filters and a general setting that knows nothing about it. I would rather have the migration be correct on its own than depend on that answer.

For the updated settings the remedy is to work on a local value. The mapped preset lives in trackingProtectionSettingsPreset, both overrides go to that local, the level is derived from it, and the general settings object is built as a local as well. Only then do two plain assignments, one after the other, hand both parts over. No calculation, lookup or comparison is left between them, so the window in which only one part is present shrinks to nothing of practical interest.

I considered keeping the early assignment and wrapping the rest in a catch that undoes it. That would mean remembering the previous preset and putting it back, and the next person to add a step would have to keep the undo in line with it. Merely moving the subscription lookup ahead of the mapping is not enough either, since the level comparison would still run with the preset already stored. Computing first and writing last needs no undo and stays right when further steps are added.

The source side is a little different, because the mapper takes the whole StealthModeSettings object and the existing comment says it must always receive a non-null AntiDpiConfiguration. The cleanest idea would be to hand it a copy, but building one here means listing every member of the settings class in this migration, and a member forgotten there would silently fall back to its default in the migrated preset. Teaching the mapper to accept null is another option, but it lies outside this class and may have other users.

So I keep the placeholder but limit its life to the mapping call. MapStealthModeSettings maps directly when a configuration is present. When it is null, the method sets an empty one, maps, and puts null back in a finally block, so the value is restored even if the mapper throws. If the mapper keeps a reference to the placeholder inside the preset, that does no harm: only the property on the old settings is reset, the placeholder object itself is not altered.

One consequence deserves a look. Anything that runs later and reads AntiDpiConfiguration from the same current settings sees null again instead of an empty object. That is what the settings really contained, and it is what such code would see without this migration, so handling null is probably already expected of it. Still, other steps that read this property should be checked for a quiet dependence on the old side effect.

The successful path should produce the same values. Suppose a subscription with filter id 3 is installed, none with id 17 is, and isGeneralTrackingProtectionEnabled comes out true. Today the stored preset has BlockTrackers true and StripUrl false, and the general settings have Enabled true with the level that GetTrackingSettingsLevelFromPreset returns. With the new lines the same two overrides land on the same mapped preset, the same method judges it after both of them, and the same Enabled and Level are stored. The log messages keep their text and order, and the completion message still comes after the settings are in place.

The order of overrides and comparison is the one thing I must not disturb. The comment above the level says that both overrides take part in it, and a preset that matches Basic except for BlockTrackers has to end up as Custom. Because the comparison now receives the local preset, it has to be the very instance that was overridden, and it is. I also extend the comment at the top of the class and describe the guarantee on Apply, so that nobody moves an assignment back up later without noticing what it breaks.

Tests should pin down both halves. With a subscription service that throws, both properties of the updated settings should keep the exact values they had before the call, and the exception should still come through. With a null AntiDpiConfiguration, a fake mapper should observe a non-null one during the call, while the property is null afterwards, both on success and when the mapper throws. With a configuration already present, the same instance should still be there at the end. A plain successful run should confirm BlockTrackers, StripUrl, Enabled and Level.

@@ -5,6 +5,9 @@
  * installed. The general setting is turned on when stealth mode was on or any subscription with
  * GroupId 2 is installed. Its level is Basic only when the final preset equals the Basic preset,
  * and Custom otherwise.
+ * Both settings are worked out completely before either is written, so a failure on the way leaves
+ * the updated settings as they were. The current settings look the same after the migration as
+ * before it.
  */
 using System;
 using System.Linq;
@@ -41,6 +44,12 @@
             _filterSubscriptionStateService = filterSubscriptionStateService;
         }
 
+        /// <summary>
+        /// Migrates the stealth mode settings. The updated settings receive the preset and the
+        /// general settings together as the last step, or neither of them if something throws.
+        /// </summary>
+        /// <param name="currentSettingsConfiguration">Source settings, left as they were found.</param>
+        /// <param name="updatedSettingsConfiguration">Settings that receive the migrated values.</param>
         public void Apply(SettingsConfiguration currentSettingsConfiguration, SettingsConfiguration updatedSettingsConfiguration)
         {
             // With no stealth settings, neither tracking protection setting is written to the
@@ -53,14 +62,9 @@
 
             var stealthModeSettings = currentSettingsConfiguration.ProtectionSettings.StealthModeSettings;
 
-            // This mutates the current settings so that the mapper always receives a non-null
-            // AntiDpiConfiguration.
-            if (stealthModeSettings.AntiDpiConfiguration == null)
-            {
-                stealthModeSettings.AntiDpiConfiguration = new AntiDpiConfiguration();
-            }
-
-            updatedSettingsConfiguration.TrackingProtectionSettingsPreset = _stealthModeSettingsMapper.Map(stealthModeSettings);
+            // The preset stays local until it is final. The updated settings are not touched before
+            // the general settings are ready too.
+            var trackingProtectionSettingsPreset = MapStealthModeSettings(stealthModeSettings);
 
             // The call is made with true and a single default FilterSubscriptionType. ToList lets
             // the three Any checks below reuse one result.
@@ -68,14 +72,14 @@
 
             var isTrackerListEnabled = installedFilterSubscriptions.Any(x => x.FilterId == 3);
             // This overrides whatever the mapper put into BlockTrackers.
-            updatedSettingsConfiguration.TrackingProtectionSettingsPreset.BlockTrackers = isTrackerListEnabled;
+            trackingProtectionSettingsPreset.BlockTrackers = isTrackerListEnabled;
             Logger.Info($"{nameof(MigrationStealthModeSettingsToTrackingProtectionSettings)}: Tracking Protection migrated isTrackerListEnabled={isTrackerListEnabled}");
 
             var isSocialWidgetsListEnabled = installedFilterSubscriptions.Any(x => x.FilterId == 17);
 
             // StripUrl is likewise overwritten; it is true only when a subscription with filter id
             // 17 is installed.
-            updatedSettingsConfiguration.TrackingProtectionSettingsPreset.StripUrl = isSocialWidgetsListEnabled;
+            trackingProtectionSettingsPreset.StripUrl = isSocialWidgetsListEnabled;
             Logger.Info($"{nameof(MigrationStealthModeSettingsToTrackingProtectionSettings)}: StripUrl migrated isSocialWidgetsListEnabled={isSocialWidgetsListEnabled}");
 
             var isStealthModeEnabled = currentSettingsConfiguration.ProtectionSettings.IsStealthModeEnabled;
@@ -89,9 +93,41 @@
 
             // The level is computed after both overrides, so they take part in the comparison. A
             // mapped preset that matches Basic except for BlockTrackers ends up as Custom.
-            var trackingProtectionSettingsLevel = GetTrackingSettingsLevelFromPreset(updatedSettingsConfiguration.TrackingProtectionSettingsPreset);
-            updatedSettingsConfiguration.GeneralTrackingProtectionSettings = new GeneralTrackingProtectionSettings { Enabled = isGeneralTrackingProtectionEnabled, Level = trackingProtectionSettingsLevel };
+            var trackingProtectionSettingsLevel = GetTrackingSettingsLevelFromPreset(trackingProtectionSettingsPreset);
+            var generalTrackingProtectionSettings = new GeneralTrackingProtectionSettings
+            {
+                Enabled = isGeneralTrackingProtectionEnabled,
+                Level = trackingProtectionSettingsLevel
+            };
+
+            // Nothing is left to compute here, so the two settings are always written as a pair.
+            updatedSettingsConfiguration.TrackingProtectionSettingsPreset = trackingProtectionSettingsPreset;
+            updatedSettingsConfiguration.GeneralTrackingProtectionSettings = generalTrackingProtectionSettings;
             Logger.Info($"{nameof(MigrationStealthModeSettingsToTrackingProtectionSettings)}: Migration of tracking protection is completed successfully with level={trackingProtectionSettingsLevel}, isEnabled={isGeneralTrackingProtectionEnabled}");
+        }
+
+        /// <summary>
+        /// Maps the stealth settings to a preset. The mapper always receives a non-null
+        /// AntiDpiConfiguration; a missing one is filled in for the duration of the call only.
+        /// </summary>
+        private TrackingProtectionSettingsPreset MapStealthModeSettings(StealthModeSettings stealthModeSettings)
+        {
+            if (stealthModeSettings.AntiDpiConfiguration != null)
+            {
+                return _stealthModeSettingsMapper.Map(stealthModeSettings);
+            }
+
+            stealthModeSettings.AntiDpiConfiguration = new AntiDpiConfiguration();
+            try
+            {
+                return _stealthModeSettingsMapper.Map(stealthModeSettings);
+            }
+            finally
+            {
+                // The settings belong to the current configuration, which must not keep the
+                // placeholder, even when the mapper throws.
+                stealthModeSettings.AntiDpiConfiguration = null;
+            }
         }
 
         /// <summary>
